The splash can only ever know about one timed progress move. Starting a second one while the first is running overwrites it, so a loading sequence with several steps has to be timed by the caller, which must also change the message by hand at the right moments. Callers should be able to line up several timed steps, each optionally with its own message, and have the splash play them in order and on schedule. Setting progress directly, starting a range the existing way, or finishing the splash must discard steps still waiting. Existing calls must behave as they do today.

The splash holds exactly one move. SetProgressRange writes m_TargetProgress, m_SlowDownRange and m_Speed straight into the instance, with no record of what was there before. That suits a caller who learns something new and wants the bar to head elsewhere immediately. It does not suit a caller who knows in advance that three things happen in a row, because the second call erases the first.

An example shows it. Progress is 0 and a caller asks for 0.4 over 2 seconds and then, straight after, for 0.6 over 1 second. The first call sets a speed of 0.2 per second. The second recomputes from the same progress of 0, so the speed becomes 0.6 per second and the bar heads for 0.6 in one second. The 0.4 step never exists. With the steps lined up instead, the first runs at 0.2 per second for two seconds, the second covers the remaining 0.2 in one more second, and the bar stands at 0.6 after three.

I do not want to change what SetProgressRange means. The login menu calls it with a three-second range and a slow-down of 0.1, and elsewhere with a one-second range whose target depends on reported progress. Those calls rely on taking over at once. If they began to wait for each other, the bar would lag behind the real state. So lining up has to be a separate entry point, QueueProgressRange, and the existing method keeps its signature and its speed formula.

The main design question is when a step is over. The obvious answer is when progress reaches the target, but that is fragile. A range with a slow-down eases near its end and is probably still short of the target when its time is up, so anything behind it could wait far too long. A range with a time of zero gets speed 0 and may never arrive at all. A step whose target equals the current progress would be over immediately, although the caller gave it two seconds to display a message.

Time is the better criterion. Every move already comes with a duration, so I keep the time left of the current move in m_TimeLeft and start the next step when it runs out. The next step computes its speed from wherever progress actually is, so an eased range that ends slightly short produces no jump. A step that goes nowhere simply holds the bar and its message for the time it was given.

Counting time also raises the matter of frame boundaries. If a step has 0.01 seconds left and the frame takes 0.05, the counter lands at about -0.04. Resetting it for each step would make a long sequence drift by a part of a frame each time. I add the next duration to the counter instead, so a one-second step starts with about 0.96 seconds left and its speed is the distance divided by that. The sequence then keeps its total length closely, whatever the frame rate.

The same addition gives a sensible meaning to steps without duration. If the counter is still zero or below after the step's time is added, the step has no time to animate, so progress goes to its target directly and the loop looks at the next one. That covers a step of zero seconds, and also a short step swallowed whole by one long frame. It differs on purpose from SetProgressRange, where a time of zero gives speed 0. I leave that result alone because existing callers may lean on it.

Once the last step has run out, the negative remainder must not survive. Otherwise a step lined up right afterwards would be shortened by time that passed before anyone asked for it. Setting the counter back to at least zero after the loop handles that. It also leaves a simple condition: whenever the counter is at zero, nothing is waiting, so the frame update only has to count while the value is positive.

Calling the new method on an idle splash should take effect right away rather than on the next frame. The method therefore enqueues and then runs the same loop that the frame update uses. If a move still has time left, the loop does nothing and the step waits. If not, the step starts inside the call, message included. This holds for a move begun with SetProgressRange too, because that one also records its duration, so a queued step can follow an ordinary range.

The message belongs to the step because its text has to change at the moment the step starts, and the splash is the only party that knows when that is. I route it through the existing Message property instead of writing the field, so that the label follows. A null message leaves the present text standing, while an empty string clears it. Those are two different wishes, so null is the default.

Discarding is the other half. UpdateProgress says that a direct set cancels any running animation, and a waiting step that sprang to life afterwards would contradict it, so it empties the queue and zeroes the counter. SetProgressRange empties the queue before it starts its own range. The finishing path of DestroyInstance calls SetProgressRange towards m_FinalProgress over 1.0f seconds, so it inherits the discarding without further code; only its comment needs to say so.

Once the splash is finishing, a late step must not get in between. The finish takes one second, and a step waiting behind it could pull the bar away from its end or replace the text while the splash closes. The new method therefore returns without doing anything when m_Finishing is set, and likewise when there is no instance, which matches how the two neighbouring setters treat a missing splash. I also clamp the target to the range 0 to 1, since a negative m_TargetProgress means that no animation is running.

Both kinds of move need the same assignments, so I gather them in one private instance method, StartRange, and let SetProgressRange and the queue share it. The speed formula moves there unchanged: absolute distance over time, or 0 for a time of zero or less. For a caller who never lines anything up, the target, slow-down and speed values come out as before, and the counter runs down over an empty queue without effect.

A test should pin down the sequence first: from 0, the steps to 0.4 over 2 seconds and 0.6 over 1 second should pass close to 0.4 at two seconds and 0.6 at three, with each message appearing when its step starts. It should also check that a step to the current value holds for its full time, that a zero-second step lands immediately on an idle splash, and that UpdateProgress, SetProgressRange and a finishing DestroyInstance each leave nothing waiting. A last case should confirm that two consecutive SetProgressRange calls still end with the speed of the second.

@@ -3,6 +3,8 @@
  * from AppConfig.SPLASH_TYPE, and its skin is loaded from Resources under "Skins/" plus SkinPath.
  * All static methods act on the single instance: UpdateProgress sets progress at once,
  * SetProgressRange starts a timed move, and DoUpdate advances that move each frame.
+ * QueueProgressRange lines up further timed phases, each with an optional message, that play one
+ * after another. UpdateProgress, SetProgressRange and finishing drop the phases still waiting.
  * DestroyInstance either runs the queued handlers and removes the splash at once, or first
  * animates progress to 1 and then calls itself again from DoUpdate. OnSplashRemoved is raised from
  * DoDestroy.
@@ -33,6 +35,11 @@
     /// A negative target means no progress animation is running.
     /// </summary>
     protected float m_TargetProgress = -1;
+    /// <summary>
+    /// Seconds the current move still owns. The next waiting phase starts when they are used up,
+    /// whether or not progress has reached the target by then.
+    /// </summary>
+    private float m_TimeLeft = 0;
     private bool m_Finishing = false;
     protected string m_Message = string.Empty;
     /// <summary>
@@ -43,6 +50,33 @@
     
     private UISkin m_Skin = null;    
     private UIText m_Label;
+
+    /// <summary>
+    /// Phases waiting for the current move to use up its time, oldest first.
+    /// </summary>
+    private Queue<ProgressPhase> m_Phases = new Queue<ProgressPhase>();
+
+    /// <summary>
+    /// One timed step of a progress sequence.
+    /// </summary>
+    private class ProgressPhase
+    {
+        public readonly float Target;
+        public readonly float Time;
+        /// <summary>
+        /// Shown when the phase starts. Null keeps the message that is already there.
+        /// </summary>
+        public readonly string Message;
+        public readonly float SlowDownRange;
+
+        public ProgressPhase(float _Target, float _Time, string _Message, float _SlowDownRange)
+        {
+            Target = _Target;
+            Time = _Time;
+            Message = _Message;
+            SlowDownRange = _SlowDownRange;
+        }
+    }
 	#endregion
 
 	#region Instance	
@@ -115,8 +149,9 @@
         }
         else
         {            
-            // Finishing path: animates from the current progress to 1 over one second. DoUpdate
-            // then calls DestroyInstance again to finish.
+            // Finishing path: animates from the current progress to 1 over one second. Phases that
+            // still wait are dropped by SetProgressRange. DoUpdate then calls DestroyInstance again
+            // to finish.
             SetProgressRange(instance.m_FinalProgress, 1.0f);
         }
 	}
@@ -129,7 +164,9 @@
         }
         
         instance.m_Progress = _Progress;
-        // A direct set cancels any running animation.
+        // A direct set cancels any running animation and drops the phases waiting behind it.
+        instance.m_Phases.Clear();
+        instance.m_TimeLeft = 0;
         instance.m_TargetProgress = -1;
     }
 
@@ -140,11 +177,32 @@
             return;
         }
         
-        instance.m_TargetProgress = _TargetPhase;
-        instance.m_SlowDownRange = _SlowDownRange;
-		// Picks a constant speed that reaches the target in _TargetTime seconds. For example, 0.2
-		// → 0.8 over 3 s gives 0.2 per second. A time of zero or less gives speed 0.
-		instance.m_Speed = _TargetTime <= 0 ? 0 : Mathf.Abs(_TargetPhase - instance.m_Progress) / _TargetTime;
+        // The new range takes over at once, so phases waiting behind the old one are dropped.
+        instance.m_Phases.Clear();
+        instance.StartRange(_TargetPhase, _TargetTime, _SlowDownRange);
+	}
+
+	/// <summary>
+	/// Lines up a timed move that starts when the current move and all phases queued earlier have
+	/// used up their time. On an idle splash it starts at once. A phase whose target equals the
+	/// current progress holds for its time, and a phase of zero seconds jumps to its target.
+	/// </summary>
+	public static void QueueProgressRange(float _TargetPhase, float _TargetTime, string _Message = null, float _SlowDownRange = -1)
+	{
+        if (instance.IsNULL())
+        {
+            return;
+        }
+
+        // A finishing splash is on its way to 1 and takes no further phases.
+        if (instance.m_Finishing)
+        {
+            return;
+        }
+
+        // The target is clamped because a negative one would mean that no animation is running.
+        instance.m_Phases.Enqueue(new ProgressPhase(Mathf.Clamp01(_TargetPhase), Mathf.Max(0, _TargetTime), _Message, _SlowDownRange));
+        instance.StartWaitingPhases();
 	}
 	#endregion
 
@@ -236,6 +294,55 @@
 				}
 			}
 		}
+
+		// Nothing can be waiting once the time is used up, so an idle splash skips this.
+		if (m_TimeLeft > 0)
+		{
+			m_TimeLeft -= Time.deltaTime;
+			StartWaitingPhases();
+		}
+	}
+
+	private void StartRange(float _TargetPhase, float _TargetTime, float _SlowDownRange)
+	{
+		m_TargetProgress = _TargetPhase;
+		m_SlowDownRange = _SlowDownRange;
+		// Picks a constant speed that reaches the target in _TargetTime seconds. For example, 0.2
+		// → 0.8 over 3 s gives 0.2 per second. A time of zero or less gives speed 0.
+		m_Speed = _TargetTime <= 0 ? 0 : Mathf.Abs(_TargetPhase - m_Progress) / _TargetTime;
+		m_TimeLeft = Mathf.Max(0, _TargetTime);
+	}
+
+	/// <summary>
+	/// Starts the next waiting phase if the current move has used up its time.
+	/// </summary>
+	private void StartWaitingPhases()
+	{
+		while (m_TimeLeft <= 0 && m_Phases.Count > 0)
+		{
+			ProgressPhase phase = m_Phases.Dequeue();
+			if (phase.Message != null)
+			{
+				Message = phase.Message;
+			}
+
+			// The part of the frame that overran the last phase counts towards this one, so a
+			// sequence keeps its total length at any frame rate.
+			m_TimeLeft += phase.Time;
+			if (m_TimeLeft > 0)
+			{
+				StartRange(phase.Target, m_TimeLeft, phase.SlowDownRange);
+			}
+			else
+			{
+				// No time is left to animate this phase, so it completes at once.
+				m_Progress = phase.Target;
+				m_TargetProgress = -1;
+			}
+		}
+
+		// An overrun with nothing behind it must not shorten a phase that is queued later.
+		m_TimeLeft = Mathf.Max(0, m_TimeLeft);
 	}
 
 	protected override void DoAwake()
